When a TSDGraph is written to XML, its hidden nodes and edges always go into the same elements as the visible ones, and a caller has no say in it. That suits saving a drawing in full, but not exporting only what the user currently sees, because the hidden items come along with the rest. Let callers of the graph writer choose to leave hidden nodes and edges out of the output. The choice should cover both kinds together, be readable back, and default to today's behaviour, so existing callers get the same XML.

The writer overrides writeNodes and writeEdges, and both follow one pattern: the base writes the visible content, then, if the graph is a TSDGraph with hidden items, the contents of its hide graph go into the same element. The only conditions on that second step are the type of the graph and whether anything is hidden. Nothing in it reflects what the caller wants the XML for, so a caller who wants an export of the visible drawing has no way to ask for one.

Filtering the document afterwards is a poor substitute. Hidden and visible items land in the same element, and nothing in these methods marks which is which. Someone cleaning up the DOM would have to match elements back to graph objects. The writer is the one place where the two groups are still separate, because the visible part comes from the base call and the hidden part from the step after it. The decision therefore belongs between those two steps.

I add a boolean to the writer with a getter and a setter in the Java-like naming the class already uses, and I test it in the same condition that checks for TSDGraph. When it is false, neither method goes near the hide graph, and the base call before it still runs. Testing it at that outer condition also settles recursion: a hide graph with hidden items of its own is only reached through the first descent, so stopping there stops everything below it.

I considered separate switches for nodes and edges and decided against them. Writing hidden edges while leaving out hidden nodes could put an edge in the file whose end node is missing, and a reader of that file would probably fail on it or drop the edge. One switch for both avoids that combination. It does rest on an edge with a hidden end being itself hidden, which is probably how the hiding manager works but still has to be checked. Constructor parameters would be another route, but there are already several constructors, each would need a twin, and a setter works with all of them.

Take a graph with three visible nodes and two hidden ones, where the hide graph hides nothing further. Today writeNodes has the base write the three and then descends for the other two, so five nodes end up in the element. With the new field at its default of true the condition evaluates as before and the result is still five. After setWritingHiddenItems(false), the condition is false, the descent is skipped, and only the three visible nodes are written.

Edges behave the same way. If writeEdges is given a list of four visible edges, and the hide graph holds one edge and two disconnected edges, the present code writes seven in that call. With hidden items switched off it writes the four from the list. The flag governs only the descent: someone who passes a hide graph to these methods directly still gets that graph's own items, because the base call is unconditional. I think that is right, since the caller has then named the graph explicitly.

The default has to be true for compatibility. TSDGraphManagerXMLWriter creates this writer with the parameterless constructor and returns it, so it keeps today's output without any change. It also means that a whole-manager export does not pick up the option by itself; whoever wants that has to set it on the graph writer that the manager writer hands out. Because the field has an initializer, all constructors start with the same value. Leaving items out also means they cannot come back when the XML is read, so the setter's comment says so, and the file header and both method summaries need rewording because they describe the hidden content as always written.

A test should pin down three things: a new writer reports true and writes hidden nodes and edges, a writer set to false writes only the visible ones, and a graph with nothing hidden gives identical XML under both settings. A hide graph that has hidden items of its own is worth one more case, to confirm that nothing from the deeper level slips through when the option is off.

@@ -1,9 +1,10 @@
 /*
  * Writes a drawing graph into XML on top of the base graph writer. After the base content it adds
  * a "margins" element with proportional margins fixed at zero and constant margins from the
- * graph's tailor. writeNodes and writeEdges also write the contents of the graph's hide graph
- * whenever it has hidden items, so hidden nodes and edges land in the same element as visible
- * ones. Nodes and edges are written by the drawing writers from the factory overrides.
+ * graph's tailor. By default writeNodes and writeEdges also write the contents of the graph's
+ * hide graph whenever it has hidden items, so hidden nodes and edges land in the same element as
+ * visible ones; setWritingHiddenItems(false) leaves them out. Nodes and edges are written by the
+ * drawing writers from the factory overrides.
  */
 namespace com.soldetro.drawing.xml
 {
@@ -23,6 +24,28 @@
 	/// </summary>
 	public class TSDGraphXMLWriter : PrinoVanXMLWriter
 	{
+		// Whether the contents of the hide graph are written along with the visible items.
+		private bool writingHiddenItems = true;
+
+		/// <summary>
+		/// Returns whether hidden nodes and edges are written together with the visible ones.
+		/// The default is true.
+		/// </summary>
+		public virtual bool isWritingHiddenItems()
+		{
+			return writingHiddenItems;
+		}
+
+		/// <summary>
+		/// Sets whether hidden nodes and edges are written together with the visible ones. One
+		/// setting covers both kinds, so that no hidden edge is written without its hidden nodes.
+		/// Items left out this way cannot be restored from the resulting XML.
+		/// </summary>
+		public virtual void setWritingHiddenItems(bool writing)
+		{
+			writingHiddenItems = writing;
+		}
+
 		/// <summary>
 		/// The proportional sides are always 0.0. The constant sides come from the tailor's
 		/// original margins when the parent is an expanded TSDNode, and from its current margins in
@@ -63,15 +86,15 @@
 		}
 
 		/// <summary>
-		/// The base writes list l first; then, if the graph has hidden edges, the hide graph's
-		/// edges and disconnected edges go into the same element e.
+		/// The base writes list l first; then, if hidden items are to be written and the graph has
+		/// hidden edges, the hide graph's edges and disconnected edges go into the same element e.
 		/// </summary>
 		protected internal override void writeEdges(Element e, PrinoVan tsg, List l)
 		{
 			base.writeEdges(e, tsg, l);
 
 			TSDGraph tsdGraph;
-			if (tsg is TSDGraph)
+			if (writingHiddenItems && tsg is TSDGraph)
 			{
 
 				tsdGraph = (TSDGraph)tsg;
@@ -89,15 +112,15 @@
 		}
 
 		/// <summary>
-		/// Same pattern as writeEdges: visible nodes first, then the hide graph's nodes,
-		/// recursively through this override.
+		/// Same pattern as writeEdges: visible nodes first, then, if hidden items are to be
+		/// written, the hide graph's nodes, recursively through this override.
 		/// </summary>
 		protected internal override void writeNodes(Element e, PrinoVan tsg)
 		{
 			base.writeNodes(e, tsg);
 
 			TSDGraph tsdGraph;
-			if (tsg is TSDGraph)
+			if (writingHiddenItems && tsg is TSDGraph)
 			{
 
 				tsdGraph = (TSDGraph)tsg;
